In a 64-bit process, the flags, cache and node values of each processor entry are read from the wrong bytes, and the affinity mask loses its upper 32 bits. Entries should match what Windows writes, so they can be trusted. Core counts must not change.

The 64-bit struct puts Relationship at 8 and starts the union at 12, directly after the four-byte enum. The native union contains 64-bit members, so Windows aligns it to 8 bytes and begins it at 16, leaving bytes 12 to 15 as padding. Flags and NodeNumber therefore read only padding, while Cache and Reserved1 start four bytes early. The mask has a related fault: natively it is pointer-sized, but it is declared as uint here, and ProcessorInfo stores it as UInt32 too.

Take a core entry with mask 0x0000000300000000, meaning logical processors 32 and 33, and a native flags byte of 1. Under the present lines the mask comes out as 0, and Flags is whatever sits in the padding at byte 12, probably 0. With the union at 16 and a 64-bit mask, the same entry gives 0x0000000300000000 and 1. An entry with mask 0x3 gives 3 either way, which makes the truncation easy to miss on smaller machines.

I correct the offsets in place, because the explicit layout is already how this struct describes native memory, and a sequential layout could not express the overlapping union. Reserved2 has to move with the union, from 20 to 24, so the fields end at exactly 32 bytes, the native element size. Today they end at 28, and the right array stride probably comes only from rounding up to 8-byte alignment. Widening the struct field alone would not be enough, since the ProcessorInfo constructor takes UInt32, so its field, parameter and property widen as well. A 32-bit mask still passes in through implicit conversion.

Relationship stays at 8, so the core tally that Processor takes from GetPhysicalProcessorCount should not move. A test should pin the marshaled offsets at 0, 8, 16 and 24 and the size at 32, and check that a mask with only high bits set survives the copy into ProcessorInfo.

@@ -60,27 +60,27 @@
 
         /// <summary>
         /// This is the 64-bit counterpart, with the relationship at 8 and the union members
-        /// overlapping at 12.
+        /// overlapping at 16, because the native union is 8-byte aligned.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATIONx64
         {
             [FieldOffset(0)]
-            public uint ProcessorMask;
+            public UInt64 ProcessorMask;
             /// <summary>
             /// U4 marshals the enum as a 4-byte integer, matching the native enumeration size.
             /// </summary>
             [FieldOffset(8), MarshalAs(UnmanagedType.U4)]
             public RelationProcessorCore Relationship;
-            [FieldOffset(12)]
+            [FieldOffset(16)]
             public Byte Flags;
-            [FieldOffset(12)]
+            [FieldOffset(16)]
             public CACHE_DESCRIPTOR Cache;
-            [FieldOffset(12)]
+            [FieldOffset(16)]
             public UInt32 NodeNumber;
-            [FieldOffset(12)]
+            [FieldOffset(16)]
             public UInt64 Reserved1;
-            [FieldOffset(20)]
+            [FieldOffset(24)]
             public UInt64 Reserved2;
         }
 
@@ -125,8 +125,8 @@
         {
             private RelationProcessorCore _Relationship;
             private byte _Flags;
-            private UInt32 _ProcessorMask;
-            public ProcessorInfo(RelationProcessorCore relationShip, byte flags, UInt32 processorMask)
+            private UInt64 _ProcessorMask;
+            public ProcessorInfo(RelationProcessorCore relationShip, byte flags, UInt64 processorMask)
             {
                 this._Relationship = relationShip;
                 this._Flags = flags;
@@ -134,7 +134,7 @@
             }
             public RelationProcessorCore Relationship { get { return this._Relationship; } }
             public byte Flags { get { return this._Flags; } }
-            public UInt32 ProcessorMask { get { return this._ProcessorMask; } }
+            public UInt64 ProcessorMask { get { return this._ProcessorMask; } }
         }
 
         #region Process Success
